The code-list tests never show that GetCodeDescription honours its language argument; only one English currency lookup is checked. That test also never checks the status code, so a failed call shows up as a puzzling parse or null mismatch. Cover the language case and check success first.

GetCodeDescriptionAnswersOne posts Currency, USD, en and reads "description" straight out of the parsed body without looking at the status code. If the server rejected the call, the test would fail either in JObject.Parse or with "US dollar" against null. Neither says that the request itself failed. It also tests one language only. The header comment says the service has French data: in French, Country has DE described as "Allemagne". Nothing checks that GetCodeDescription uses the language it is given. A server that ignored the argument, or always answered in one language, would still pass.

I want a small private helper next to Post that asserts HttpStatusCode.OK and returns the parsed JObject. Then both description tests fail at the status line when the call goes wrong. GetCodeListAnswersTheListsCodes already asserts OK by hand. I leave it as it is, because its parse goes to a JToken indexed by "code" and nothing about it is wrong. The helper is for the tests that need "succeeded and parsed". Copying the two status-and-parse lines into every test would work too, but the helper keeps each test about its data.

The new test asks for Country, DE in French and expects "Allemagne", which is the value the header states. It then asks for the same code in English. The test data gives no English country name, so I do not invent one. Instead I assert that the English description is not null and differs from "Allemagne". That pins down the behaviour that matters, that language selects the text, without depending on unstated data.

Today, Country/DE/fr through GetCodeDescription is never asked. With the new test it must answer OK with "Allemagne", and the en call must answer some other non-null text. For Currency/USD/en, a server answering 400 now fails on the OK assertion rather than on parsing. A 200 with "US dollar" still passes exactly as before. No check is dropped or loosened.

@@ -49,6 +49,15 @@
     /// </summary>
     private Task<HttpResponseMessage> Post(string method, object args) => _server.Http().PostAsJsonAsync("/api/eutct/" + method, args);
 
+    /// <summary>
+    /// Requires the call to have succeeded, then parses its JSON answer.
+    /// </summary>
+    private static async Task<JObject> Answer(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return JObject.Parse(await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task GetCodeListAnswersTheListsCodes()
     {
@@ -62,8 +71,19 @@
     [Fact]
     public async Task GetCodeDescriptionAnswersOne()
     {
-        var response = await Post("GetCodeDescription", new { codeListName = "Currency", code = "USD", language = "en" });
-        Assert.Equal("US dollar", (string?)JObject.Parse(await response.Content.ReadAsStringAsync())["description"]);
+        var answer = await Answer(await Post("GetCodeDescription", new { codeListName = "Currency", code = "USD", language = "en" }));
+        Assert.Equal("US dollar", (string?)answer["description"]);
+    }
+
+    [Fact]
+    public async Task GetCodeDescriptionFollowsTheLanguage()
+    {
+        var french = await Answer(await Post("GetCodeDescription", new { codeListName = "Country", code = "DE", language = "fr" }));
+        Assert.Equal("Allemagne", (string?)french["description"]);
+        // Only the French name is known here, so English just has to answer a different text.
+        var english = await Answer(await Post("GetCodeDescription", new { codeListName = "Country", code = "DE", language = "en" }));
+        Assert.NotNull((string?)english["description"]);
+        Assert.NotEqual("Allemagne", (string?)english["description"]);
     }
 
     [Fact]
